A daily-task card only reflects its task and the refresh price as they stood when it was set up. If the task's data is refilled while the card is on screen, the player keeps seeing the old text, reward and progress, and a task that has just finished does not offer its reward. The refresh price likewise stays on display after the moment when refreshing stops costing anything. An open card should keep up with its task and with the refresh price on its own, without being set up again, and should look the same as today when first set up.

Everything the card shows is written inside Init. The description, the reward, the refresh price, the visibility of the price and the finished state are read once and copied into UI components. After that nothing in the card looks at the data again, so the picture is right at the instant of setup and then ages for as long as the card stays open.

Two things can move underneath it. The first is the task itself: UpdateTask is public and overwrites the fields of an existing TaskClass, so the object the card already holds can change its reward, target or isFinished while the reference stays the same. The second is time. The price container is switched by comparing DataManager.User.LastTaskUpgradeTime with DateTime.Now, and a comparison with the clock goes stale without anybody touching any data.

Take a card set up with a task whose reward is 50 and whose isFinished is false. The same TaskClass then receives UpdateTask with a reward of 80 and isFinished true. Under the present lines the reward text stays "50", and neither the completed text nor the full bar appears until someone calls Init again. With the new lines the constructor leaves the revision at 1 and the card remembers 1 as drawn; the second fill makes it 2, the next Update sees the mismatch, and ShowTask writes "80" and takes the finished branch, with fillAmount at 1f.

The price behaves the same way. Suppose LastTaskUpgradeTime is 12:00:00 and the card is set up at 11:59:50. The comparison is true, so the container is switched on, and today it is still on at 12:05. With the new lines the first Update at or after 12:00:00 gets false from the same strict comparison, finds that the price is marked as shown, and hides it. The reverse works as well: if the stored time moves into the future while the card is open, the price comes back, and its text is read from DataManager.Settings again at that point.

I considered an event on TaskClass raised at the end of UpdateTask. It would cover the data half, but the card would have to unsubscribe when it is destroyed and whenever Init hands it another task, and it would do nothing for the clock, which raises no event. Since the price needs a regular check anyway, one Update that handles both is simpler and has no subscription to leak. A coroutine timed to the deadline would miss a deadline that moves.

For detecting a refill, comparing every field with a remembered copy means a second list of fields that has to grow with the class. A counter that UpdateTask raises is one integer to compare. I raise it after the last field has been converted, because the indexer or a conversion can throw halfway; the count then moves only for a complete fill. I make it internal with a private setter, since only the card in this same file needs it and nobody outside should be able to set it or mistake it for part of the task's data.

Init keeps its signature and its results. It stores its arguments, fetches the animator, then draws the task and the price through the same methods that Update uses, so there is a single place that decides how each part looks. One small difference is that the price is now written after the progress section instead of before it, which has no visible effect because both happen within the same call. DailyTasks keeps a list of cards and probably calls Init on them when tasks change; that still works, and it resets what the card remembers as drawn.

Update has to tolerate a card that exists before Init has run, because the main scene adds the component to a prefab first, so it returns early while task is null. It also should not call SetActive every frame: the swap animation may well drive some of these objects, and repeatedly forcing their state could fight with it. That is why the card remembers whether the price is shown and acts only on a transition. In the ordinary frame the cost is one integer comparison and one date comparison.

One interaction still has to be checked in the running game. If a refresh refills the task in place while the swap animation is playing, the new text now appears on the next frame, not at whatever point Init would have been called. I think that is acceptable, since the card then shows the true task, but it is worth watching once. ClickTakeOrRefresh itself and its pause between clicks need no change for any of this.

A test should set a card up, call UpdateTask on the same TaskClass with another reward and isFinished true, let one Update run, and expect the new reward and a full bar. A second should set the card up with LastTaskUpgradeTime slightly ahead, move it into the past, and expect the price container to be inactive after the next Update. A third should run Update on a card that has never been given a task and expect no exception.

@@ -3,6 +3,8 @@
  * TaskCard shows the task's localized text, reward and progress, and switches to a take-reward
  * button once the task is finished. Take-or-refresh clicks go back to DailyTasks by the card's
  * index, accepted at most once every three seconds.
+ * An open card follows its data: it redraws itself when its TaskClass is filled again, and shows
+ * or hides the refresh price when the user's last task upgrade time passes or moves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,41 @@
     private DailyTasks dailyTasks;
     private DateTime lastClickTime;
     private Animator animator;
+    // What is on screen now: the task revision drawn last and whether the refresh price is
+    // visible. Update compares both with the live data.
+    private int shownRevision;
+    private bool isRefreshPriceShown;
 
     public void Init(int _index, DailyTasks _dailyTasks, TaskClass _task) {
         index = _index;
         dailyTasks = _dailyTasks;
         task = _task;
         animator = GetComponent<Animator>();
+        ShowTask();
+        ShowRefreshPrice(IsRefreshPaid());
+    }
+
+    private void Update() {
+        // Update can run before Init has supplied a task.
+        if (task == null) {
+            return;
+        }
+        // The task object can be filled again in place, so an unchanged reference does not mean
+        // that the card is up to date.
+        if (task.revision != shownRevision) {
+            ShowTask();
+        }
+        // Only a change is passed on, so the container is not switched every frame.
+        bool isRefreshPaid = IsRefreshPaid();
+        if (isRefreshPaid != isRefreshPriceShown) {
+            ShowRefreshPrice(isRefreshPaid);
+        }
+    }
+
+    private void ShowTask() {
+        shownRevision = task.revision;
         TaskDescriptionText.text = UnityTools.Localization.LanguageManager.Get(namePrefix + task.id, task.target.ToString());
         RewardValueText.text = task.reward.ToString();
-        BackPriceValueText.text = DataManager.Settings["TaskRefreshPrice"].ToString();
-        // The refresh price is shown only while the user's last task upgrade time lies in the
-        // future.
-        BackPriceContainer.SetActive(DataManager.User.LastTaskUpgradeTime > DateTime.Now);
         if (task.isFinished) {
             ProgressText.text = UnityTools.Localization.LanguageManager.Get("$complete");
             ProgressFiller.fillAmount = 1f;
@@ -50,6 +75,18 @@
             TakeRewardButton.SetActive(false);
             CloseTaskButton.SetActive(true);
         }
+    }
+
+    private bool IsRefreshPaid() {
+        // The refresh price applies only while the user's last task upgrade time lies in the
+        // future.
+        return DataManager.User.LastTaskUpgradeTime > DateTime.Now;
+    }
+
+    private void ShowRefreshPrice(bool isShown) {
+        BackPriceValueText.text = DataManager.Settings["TaskRefreshPrice"].ToString();
+        BackPriceContainer.SetActive(isShown);
+        isRefreshPriceShown = isShown;
     }
 
     public void ClickTakeOrRefresh() {
@@ -73,6 +110,9 @@
     public int currentResult;
     public int target;
     public int reward;
+    // Grows by one with every complete UpdateTask, so a card can tell that the fields were filled
+    // again since it last drew them.
+    internal int revision { get; private set; }
 
     public TaskClass(Dictionary<string, object> data) {
         UpdateTask(data);
@@ -87,5 +127,7 @@
         currentResult = System.Convert.ToInt32(data["currentResult"]);
         target = System.Convert.ToInt32(data["target"]);
         reward = System.Convert.ToInt32(data["reward"]);
+        // Raised last, so a fill that throws halfway is not counted.
+        revision++;
     }
 }
